When relating a surface mesh to a solid mesh, Relate() only returns false if any surface node fails to find its pair. It gives no hint of which nodes failed or why. The match can fail at the node itself or at the point one offset distance behind it. Without that information the user has to guess whether the offset distance or the tolerance is wrong, or whether the meshes disagree somewhere. After a failed relation, the caller should be able to get the unmatched surface nodes, their positions and a short summary of what went wrong.

Today Relate() loops over every surface vertex and runs two sphere searches against an RTree that holds only solid-mesh vertices. The first search is centred on the surface node itself. The second is centred on the point pushed back by the offset distance against the unitised normal. Both use a radius of a quarter of the offset. Each search writes its hit into the fresh _temp_mr, into i or j depending on wh. A node is added to solid_node_index only when both i and j are non-negative. At the end the method compares solid_node_index.Count with the surface vertex count and returns false on any mismatch.

The information about failures is thrown away. When the condition on _temp_mr.i and _temp_mr.j fails, nothing is recorded, and the loop moves on. The boolean at the end says only that at least one node was lost. A caller such as the model code that builds mesh_relations cannot tell the user anything useful. The two kinds of failure mean different things. A node with no solid vertex at its own position points to the surface mesh not lying on the solid mesh's wall. A node with no solid vertex at the offset point points to a wrong offset distance, a flipped normal, or a tolerance too tight for the solid mesh's layer spacing. Lumping them into one false hides that.

So I want Relate() to keep, per run, two lists of surface node indexes. One is for nodes whose search at the node found nothing. The other is for nodes whose search at the offset point found nothing. They are filled in an else branch beside the existing success branch. The i and j checks are independent, so a node that fails both searches goes into both lists. That is deliberate, because it tells the user both things are wrong at that spot.

I prefer two lists of plain indexes to storing failed Mesh_Relation objects. The relation objects carry -1 in the failed slot and a solid index in the other. That is awkward to interpret, and it would make the "wh" field do double duty. Plain Int32 indexes into iSurfMesh are what a caller needs to highlight vertices or look them up. They also stay cheap. I also considered making Relate() throw or return a richer result type. That would break the existing contract: callers and the tests use Relate() as a bool, and Assert.True / Assert.False on it must keep working. The lists and helpers sit beside the bool and change none of it.

On top of the lists I want three small helpers. UnmatchedNodes() returns the union of both lists in increasing order, each index once, for callers who don't care about the reason. UnmatchedPoints() turns those indexes into Point3d positions from iSurfMesh.Vertices, so a component can draw where the meshes disagree. RelationReport() returns a one-line text giving how many nodes were related out of the total and how many failed each search. It also gives the offset distance, since that is the number the user is most likely to tweak. These rely only on System.Linq, which the file already imports, and on Rhino.Geometry types already in use.

The lists must be readable at any time without null checks, so I initialise them in the constructor. I also reset them at the start of Relate(), next to where solid_node_index is recreated, so a second call does not accumulate stale indexes from a previous run. solid_node_index itself is still left unset by the constructor, as it is now, because callers may rely on it being created by Relate(). RelationReport() therefore treats a null solid_node_index as zero related nodes instead of dereferencing it.

Take an example with offset 0.2. The search radius is 0.05, and the offset point sits 0.2 against the unit normal. Suppose a surface node has a solid vertex within 0.05 of its own position, but the solid mesh's second layer is actually 0.3 deep. Today the first search sets i, the second finds nothing, and j stays -1. The node is skipped and Relate() returns false with nothing else to go on. With the new lines, that node's index goes into the offset list, and the surface list stays empty. The report reads like "8 of 9 surface nodes are related; 0 have no solid node at the node, 1 have no solid node at the offset distance of 0.2." That points straight at the offset.

In the successful case, such as the nine-node membrane matched against a solid mesh whose vertices k and k+9 line up, every node takes the existing success branch. Both lists stay empty and Relate() still returns true. solid_node_index still holds (k, k+9) for k from 0 to 8 in the same order. The report says all nine surface nodes are related. In the case where the relation is built against a smaller solid mesh with offset 0.1, Relate() still returns false. The lists now name the nodes responsible.

The comment above the final count check says any unmatched node makes the whole relation fail. That remains true, but I extend it to say where the unmatched nodes end up, so the next reader knows the lists exist. The comment about a node being kept only if both searches hit still holds unchanged. I also touch the class summary so it mentions that the relation reports which nodes could not be paired, since that is now part of what the class is for.

Edge cases: an empty surface mesh gives zero nodes, both lists empty, and a report that says all 0 nodes are related. That is consistent with Relate() returning true for it today, since 0 equals 0. Calling RelationReport() before Relate() on a non-empty mesh gives "0 of N related" with zero failures in each list. That is honest, if odd, and it does not crash. UnmatchedPoints() reads iSurfMesh.Vertices at indexes that came from the same loop bound, so it cannot go out of range unless the caller swaps iSurfMesh between calls. I don't guard against that, as nothing else in the class does.

One thing I leave alone is the "last hit wins" behaviour of treeSearch. It affects which solid index is stored when several lie within the radius, not whether a node is matched, so it has no bearing on these diagnostics. Changing it would alter solid_node_index contents, which the test pins down exactly. GetPointsOnSolid() is also untouched.

A test should pin several things. After the successful membrane relation, both lists and UnmatchedNodes() should be empty. After the failing relation against the smaller mesh, UnmatchedNodes() should be non-empty. Its count plus solid_node_index.Count should equal the surface vertex count, and UnmatchedPoints() should return the same number of points. A case where only the offset is wrong, for example relating with a doubled offset against a mesh built for the original one, should fill only the offset list. Calling Relate() twice should not double the lists.

Nothing a current caller does changes. The constructor signature, Relate()'s return value and the order and content of solid_node_index are exactly as before. The new members are purely additive.

@@ -40,11 +40,17 @@
 
   /// <summary>
   /// A class to relate surface mesh to the solid mesh
-  /// for cfd computation
+  /// for cfd computation. When a surface node cannot be
+  /// paired, the relation keeps its index and the reason,
+  /// so a failed relation can be explained to the user.
   /// </summary>
   public class Mesh_Solid_Surface_Relation
   {
     public List<Mesh_Relation> solid_node_index;
+    // Surface node indexes that found no solid vertex at the node itself.
+    public List<Int32> unmatched_surface_nodes;
+    // Surface node indexes that found no solid vertex at the offset point behind the node.
+    public List<Int32> unmatched_offset_nodes;
     public Mesh iSurfMesh;
     public Mesh iSolidMesh;
 
@@ -56,6 +62,8 @@
       iSurfMesh = isurf;
       iSolidMesh = iSolid;
       _mesh_offset_distance = mo;
+      unmatched_surface_nodes = new List<Int32>();
+      unmatched_offset_nodes = new List<Int32>();
     }
 
     public void treeSearch(Object sender, EventArgs e)
@@ -75,6 +83,9 @@
     public bool Relate()
     {
       solid_node_index = new List<Mesh_Relation>();
+      // Start each run clean, so a second call does not keep the failures of the first.
+      unmatched_surface_nodes = new List<Int32>();
+      unmatched_offset_nodes = new List<Int32>();
 
       // The search radius is a quarter of the offset distance, for example 0.05 when the offset is
       // 0.2.
@@ -120,16 +131,67 @@
         {
           solid_node_index.Add(_temp_mr);
         }
+        else
+        {
+          // Remember which search failed; a node that fails both goes into both lists.
+          if(_temp_mr.i < 0)
+          {
+            unmatched_surface_nodes.Add(k);
+          }
+          if(_temp_mr.j < 0)
+          {
+            unmatched_offset_nodes.Add(k);
+          }
+        }
       }
 
       // Succeeds only if every surface node found a pair; any unmatched node makes the whole
-      // relation fail.
+      // relation fail. The unmatched nodes are kept in unmatched_surface_nodes and
+      // unmatched_offset_nodes.
       if(solid_node_index.Count != iSurfMesh.Vertices.Count) //we should have found the corresponing indexes
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Surface node indexes that could not be paired in the last call
+    /// to Relate, in increasing order, each listed once.
+    /// </summary>
+    public List<Int32> UnmatchedNodes()
+    {
+      return unmatched_surface_nodes.Union(unmatched_offset_nodes).OrderBy(n => n).ToList();
+    }
+
+    /// <summary>
+    /// Positions of the unmatched surface nodes, to show where the
+    /// surface mesh and the solid mesh disagree.
+    /// </summary>
+    public List<Point3d> UnmatchedPoints()
+    {
+      List<Point3d> pts = new List<Point3d>();
+      foreach(Int32 n in UnmatchedNodes())
+      {
+        pts.Add(new Point3d(iSurfMesh.Vertices[n]));
+      }
+      return pts;
+    }
+
+    /// <summary>
+    /// A short text on the outcome of the last call to Relate.
+    /// </summary>
+    public string RelationReport()
+    {
+      int total = iSurfMesh.Vertices.Count;
+      int related = (null == solid_node_index) ? 0 : solid_node_index.Count;
+      if(related == total)
+      {
+        return String.Format("All {0} surface nodes are related to the solid mesh.", total);
+      }
+      return String.Format("{0} of {1} surface nodes are related; {2} have no solid node at the node, {3} have no solid node at the offset distance of {4}.",
+        related, total, unmatched_surface_nodes.Count, unmatched_offset_nodes.Count, _mesh_offset_distance);
     }
 
     private double distanceSquared(Point3f a, Point3f b)
